The native pointer lookup for display pipelines depends on which pipeline object arrives first. The accessor is built from that object's runtime type and kept for the life of the process, so a valid pipeline of any other type, even a subclass, gets IntPtr.Zero. A pipeline whose pointer member is private to a base class gets zero even when it comes first. Every pipeline that holds a pointer in NonConstPointer or m_ptr, declared or inherited, should yield it whatever came before. A type that cannot be read should still give IntPtr.Zero, without affecting other types.

The lookup keeps exactly one delegate. On the first non-null call, TryGet sees that s_getter is null, passes pipeline.GetType() to BuildGetter and stores the result. From then on the fast path hands every object to that same delegate. The delegate compares the object's type with the t it was built for and gives IntPtr.Zero on a mismatch. The check is sensible in itself, because it avoids a failed cast, but combined with a single slot it makes the first type seen the only type that can ever work.

Take two unrelated pipeline types, each with its own non-public NonConstPointer, the first returning 0x1000 and the second 0x2000. If the first arrives first, it gets 0x1000. The second then finds s_getter already set, fails the type comparison and gets zero. Swap the order and the results swap too. With one accessor per type, both orders give 0x1000 and 0x2000. An answer that depends on arrival order is hard to diagnose, since the object that loses out is perfectly healthy.

The failure path has the same reach. If BuildGetter throws for the first type, the catch block installs a delegate that always returns zero, and s_initialized makes sure no other build follows. One awkward type therefore disables the lookup for every pipeline that comes later. I still want a failed build to be remembered, because repeating the reflection and the exception on every call gains nothing, but it should be remembered only against the type that failed.

There is a second way for a valid object to come out as zero. GetMethod and GetField are called on the runtime type with Instance and NonPublic. Reflection reports inherited protected and internal members there, but never the private members of a base type. The fallback is described as a private field, so a subclass of the type that declares m_ptr does not find it. If the base holds 0x3000 in a private m_ptr and there is no NonConstPointer, f is null for the subclass and the result is zero, even for the very first call. Walking up the base types finds the field, and the subclass yields 0x3000.

For the first problem I key the accessors by runtime type in a ConcurrentDictionary and let TryGet ask for the entry matching pipeline.GetType(). Replacing the single delegate whenever a different type shows up would also give right answers, but two alternating types would then force a compile on each switch, and concurrent callers could swap it under each other. Dropping the exact type check would help subclasses only, and unrelated types would still end in a failed cast. A dictionary fits the way the accessor is already built, since BuildGetter takes a Type and closes over it.

Concurrency stays simple. GetOrAdd may run the factory twice if two threads meet a new type together, but both delegates read the same member and only one is kept, so the waste is one compile. The present code has the same harmless duplication between its null check and its assignment. The volatile fields and the initialized flag have no further purpose once the dictionary handles publication. The entries hold on to their types for the life of the process, which I accept because the number of pipeline types is probably very small.

For the second problem I search from the runtime type upwards and stop at the first member with the right name. The whole chain is searched for NonConstPointer before m_ptr is considered, which keeps the method preferred over the field. The existing tests on return type, parameter count and field type still apply to whatever the search finds. One result can shift: a subclass that declares its own m_ptr over a base with a private NonConstPointer now goes through the method. That matches the stated preference, and I regard it as part of making inherited members count.

The cast in the expression stays on t. A member declared on a base type can be used through an expression of the derived type, so nothing there has to know which level the search stopped at. The exact type check in the delegates also stays. It no longer decides anything for calls through TryGet, because the key and t are always the same type, so the comment beside it has to call it a safeguard instead of presenting zero for a subclass as the outcome. The header comment needs the same care, since it describes one accessor that all later calls reuse.

Callers pass their pipe object to TryGet and hand the result straight to native calls, for example to request a cache clear or read a cache count. The signature does not change, and a null pipeline still returns IntPtr.Zero before any lookup. What they can notice is a real pointer where zero used to come back for a later type or a subclass. How the native side treats zero still has to be checked, but the pointer is plainly what those calls are meant to receive.

A test should use small stand-in classes, since TryGet accepts any object. It should pin that two unrelated types return their own pointers in either order, that a subclass reads a private m_ptr from its base, and that a subclass and its base both work in one process. It should also cover a type with two non-public NonConstPointer overloads, where the name lookup is ambiguous and throws: that type gives zero, and a readable type tried afterwards still gives its value.

@@ -1,10 +1,11 @@
 /*
- * Reads the native pointer held by a display pipeline object through reflection, compiling an
- * accessor once and caching it in static fields. The first non-null call builds the accessor from
- * that object's runtime type, and later calls reuse it. Any failure to build or invoke the
- * accessor yields IntPtr.Zero instead of an exception.
+ * Reads the native pointer held by a display pipeline object through reflection, compiling one
+ * accessor per runtime type and caching it. The first call for a type builds its accessor, and
+ * later calls with that type reuse it. Any failure to build or invoke an accessor yields
+ * IntPtr.Zero instead of an exception.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Reflection;
 using Rhino.Display;
@@ -13,45 +14,33 @@
 {
     internal static class DisplayPipelinePtr
     {
-        private static volatile Func<object, IntPtr> s_getter;
-        private static volatile bool s_initialized;
+        private static readonly ConcurrentDictionary<Type, Func<object, IntPtr>> s_getters =
+            new ConcurrentDictionary<Type, Func<object, IntPtr>>();
 
         public static IntPtr TryGet(object pipeline)
         {
             if (pipeline == null)
                 return IntPtr.Zero;
 
-            // Copying the volatile field into a local means the null check and the call use the
-            // same delegate.
-            var g = s_getter;
-            if (g != null)
-                return g(pipeline);
+            // Each runtime type has its own accessor, so the type that arrives first does not
+            // decide the result for the others.
+            return s_getters.GetOrAdd(pipeline.GetType(), CreateGetter)(pipeline);
+        }
 
-            // If building throws, a zero-returning delegate is installed, so s_getter is non-null
-            // after this block and later calls take the fast path above.
-            if (!s_initialized)
-            {
-                try
-                {
-                    s_getter = BuildGetter(pipeline.GetType());
-                }
-                catch
-                {
-                    s_getter = _ => IntPtr.Zero;
-                }
-                finally
-                {
-                    s_initialized = true;
-                }
-            }
-
-            return s_getter(pipeline);
+        // If building throws, a zero-returning delegate is cached for that type only.
+        private static Func<object, IntPtr> CreateGetter(Type t)
+        {
+            try { return BuildGetter(t); }
+            catch { return _ => IntPtr.Zero; }
         }
 
         private static Func<object, IntPtr> BuildGetter(Type t)
         {
-            // Try NonConstPointer() -> IntPtr
-            var mNonConst = t.GetMethod("NonConstPointer", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Try NonConstPointer() -> IntPtr. Reflection omits the private members of base types,
+            // so each base type is searched in turn until the name is found.
+            MethodInfo mNonConst = null;
+            for (var d = t; d != null && mNonConst == null; d = d.BaseType)
+                mNonConst = d.GetMethod("NonConstPointer", BindingFlags.Instance | BindingFlags.NonPublic);
             // Only a parameterless NonConstPointer returning IntPtr is accepted, and it is
             // preferred over the m_ptr field fallback below.
             if (mNonConst != null && mNonConst.ReturnType == typeof(IntPtr) && mNonConst.GetParameters().Length == 0)
@@ -64,16 +53,18 @@
                 var lam = Expression.Lambda<Func<object, IntPtr>>(call, pObj).Compile();
                 return obj =>
                 {
-                    // The exact type check gives IntPtr.Zero for an object of any other type,
-                    // including a subclass, instead of a failed cast; exceptions from the call are
-                    // swallowed.
+                    // Accessors are cached by exact type, so obj is expected to be a t; the type
+                    // check is a safeguard that gives IntPtr.Zero instead of a failed cast.
+                    // Exceptions from the call are swallowed.
                     try { return obj != null && obj.GetType() == t ? lam(obj) : IntPtr.Zero; }
                     catch { return IntPtr.Zero; }
                 };
             }
 
-            // Fallback: private field m_ptr -> IntPtr
-            var f = t.GetField("m_ptr", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Fallback: private field m_ptr -> IntPtr, searched through the base types as well
+            FieldInfo f = null;
+            for (var d = t; d != null && f == null; d = d.BaseType)
+                f = d.GetField("m_ptr", BindingFlags.Instance | BindingFlags.NonPublic);
             if (f != null && f.FieldType == typeof(IntPtr))
             {
                 var pObj = Expression.Parameter(typeof(object), "o");
